EZSyncGen only fills its record correctly when its properties are set in one particular order. If RMva arrives after RPFactor, MW is never written. If the connection code or grounding reactance arrives after RGndRConn1, the grounding type is missing or wrong, and impedances set after RKv never reach the grounding current. Nothing signals this, so the exported generator is silently wrong. The same input values should give the same MW, grounding type, connection button and grounding current in whatever order they are set. Orders that work today must keep their results, and a generator with no grounding resistance must not acquire a grounding type.

EZSyncGen converts each raw property as it is assigned and writes the result straight into the ETSYNGEN record. That is fine for values that stand alone, but MW, the grounding type and the grounding current are each built from several properties. The header comment admits the consequence: RMva has to come before RPFactor, the connection code and reactance before RGndRConn1, and both impedances before RKv or RAmpDisp. A caller that gets this wrong receives no exception, only a record with a stale or absent field.

The rest of the program assigns these properties one at a time from converted source fields, so the order probably follows those fields and not the needs of this class. I don't want to rely on every loading path respecting a rule that lives in a comment. The class already stores every input it needs, so it can repair a derived field when the last contributing value arrives.

The MW case is the simplest. SetPowerFactor parses m_RMva and multiplies it by the converted factor, while SetMVA only scales and writes MVA. Take a converted factor of 0.8 followed by a converted rating of 2.5. Today PowerFactor becomes "80", the parse of the unset m_RMva fails, and then MVA becomes "2500" with MW still untouched. With the new lines, SetMVA finds the stored factor "0.8" and MW becomes "2000", the same as when the rating comes first.

I move the multiplication into a small UpdateMW method that takes the factor as a float, instead of having it parse both stored strings. SetPowerFactor can then hand over the converted number it already holds, so the order that works now goes through exactly the same arithmetic. Only the late-rating path reads the factor back from text, where a factor with many digits could in principle differ in the last digit. I accept that, because the alternative there is no MW at all. If no factor has been set, the parse fails and MW stays alone, as it does today.

Grounding type is worse, because it can be plainly wrong and not merely absent. Suppose code 2 is set, then resistance 1, then reactance 20. When the resistance arrives the reactance is missing and reads as 0, so R is above ten times X and the answer is resistor. The reactance setter then stores its value and triggers nothing, so resistor stands, although the comment in SetPrimGroundType gives exactly this pair as an example of reactor. After the change the reactance setter works the type out again and the record ends at reactor.

The late connection code fails differently. With resistance 1 and reactance 20 already stored and code 2 arriving last, the type was worked out while the code was unset, which counts as 0 and gives button "1". The CPrimaryConnCode setter just converts and stores, so the real code never has any effect. It now runs SetPrimGroundType again if a resistance is present, and code 2 with those impedances leads to reactor.

I considered letting the code and reactance setters refresh the type unconditionally. The trouble is that missing impedances look like zeros, and with code 2 both zero means solid. A generator whose resistance never arrives would then gain a solid grounding that nobody supplied. Today the type waits for RGndRConn1, so I keep that condition: the other two setters refresh it only once m_RGndRConn1 is no longer null. The converted value is always text, even for zero, so null reliably means that the property has not been set, and a real zero resistance still counts.

The grounding current has the same flaw from the other side. The impedance setters never recalculate it, so setting RKv first and the impedances afterwards leaves the field without them unless RAmpDisp happens to follow. I put both refreshes into RefreshPrimGrounding, which the reactance and resistance setters share. It recalculates the current only when m_RKv has been set, since without a kV the sum would probably be done with zero. If RKv comes later, it remains a trigger in its own right, as the header describes, so nothing is lost by waiting.

Another approach would be to collect the raw values and calculate everything in one closing call, or when the XML is requested. That would need every caller to learn a new step, or would move writes that now happen immediately. Reordering the assignments in the loading code would fix one path and leave the trap in place for the next. Recalculating inside the setters keeps the existing property names and the immediate writes, so callers need no change.

There are interim answers while values are still arriving. For code 2 and resistance 1, the record briefly says resistor before reactance 20 turns it into reactor. That is harmless as long as the record is read after loading, which is probably how it is used. I add a sentence to the code 2 comment so that a maintainer does not mistake the first answer for the final one. I also rewrite the header and the comments in the reactance, resistance and rating setters, because they describe the ordering rule that goes away.

What a caller can notice is limited to the combined fields. MW may now be written or refreshed by a RMva assignment, the connection button and grounding type by the code or the reactance, and the grounding current by either impedance once RKv is set. Code that overwrites one of those record fields by hand between assignments could see it replaced; I don't expect that, but it still has to be checked.

Tests should assign the same converted values in several orders and compare the finished record. I would pin factor 0.8 and rating 2.5 both ways round with MW "2000", all six orders of code 2, resistance 1 and reactance 20 ending at reactor, and RKv before and after the impedances giving the same current. Two negative cases matter as well: a rating without a factor leaves MW alone, and code 2 with a reactance but no resistance leaves the grounding type alone.

@@ -2,9 +2,10 @@
  * Wraps an ETSYNGEN record for a one-pin synchronous generator. Each raw property is converted
  * through ConvertHexToFloat and the scaled result is written into the record as soon as it is set.
  * Ratings and reactive limits are multiplied by 1000, while power factor, efficiency and control
- * kV are multiplied by 100. Some setters combine earlier values, so order matters: RMva before
- * RPFactor for MW, CPrimaryConnCode and RGndJXConn1 before RGndRConn1 for the grounding type, and
- * both grounding impedances before RKv or RAmpDisp for the grounding current.
+ * kV are multiplied by 100. MW, the grounding type and the grounding current combine several
+ * properties. Each setter that feeds one of them works it out again from the stored values, so
+ * the properties can be set in any order. The grounding type waits for RGndRConn1, and the
+ * impedances only refresh the grounding current once RKv is set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,19 @@
         private void SetMVA()
         {
             float results = ConvertHexToFloat(m_RMva); 
-            // m_RMva keeps the scaled value, which SetPowerFactor later multiplies: a converted
-            // 2.5 is stored and written as "2500".
+            // m_RMva keeps the scaled value, which UpdateMW multiplies: a converted 2.5 is stored
+            // and written as "2500".
             results *= 1000f;
             m_RMva = results.ToString();
             this.etSyncGen.MVA = m_RMva;
+
+            // When the power factor was set first, MW is still waiting for this rating. Without a
+            // factor the parse fails and MW is left alone.
+            float powerFactor = -1;
+            if (float.TryParse(m_RPFactor, out powerFactor))
+            {
+                UpdateMW(powerFactor);
+            }
         }
 
         private string m_RPFactor;
@@ -158,13 +167,18 @@
             m_RPFactor = results.ToString();
             float tempres = results * 100f;
             etSyncGen.PowerFactor = tempres.ToString();
+            UpdateMW(results);
+        }
+
+        // Called by both the RMva and the RPFactor setter, whichever comes last.
+        private void UpdateMW(float powerFactor)
+        {
             float tempResult = -1;
-            // MW uses the already scaled m_RMva, so 2500 with a factor of 0.8 gives "2000" and
-            // PowerFactor "80". If RMva has not been set yet, the parse fails and MW is left
-            // alone.
+            // MW uses the already scaled m_RMva, so 2500 with a factor of 0.8 gives "2000". If
+            // RMva has not been set yet, the parse fails and MW is left alone until SetMVA runs.
             if (float.TryParse(m_RMva, out tempResult))
             {
-                etSyncGen.MW = (tempResult * results).ToString();
+                etSyncGen.MW = (tempResult * powerFactor).ToString();
             }
         }
 
@@ -285,9 +299,9 @@
             set
             {
                 m_RGndJXConn1 = value;
-                // This value is stored for SetPrimGroundType and SetPrimGroundAmpers1 but triggers
-                // neither of them. It must therefore be set before RGndRConn1, RKv and RAmpDisp.
                 m_RGndJXConn1 = ConvertHexToFloat(m_RGndJXConn1).ToString();
+                // The reactance feeds both the grounding type and the grounding current.
+                RefreshPrimGrounding();
             }
         }
 
@@ -299,9 +313,26 @@
             {
                 m_RGndRConn1 = value;
                 m_RGndRConn1 = ConvertHexToFloat(m_RGndRConn1).ToString();
-                // Only this setter refreshes the grounding type, reading the connection code and
-                // reactance that are already stored.
+                // The resistance feeds both the grounding type and the grounding current.
+                RefreshPrimGrounding();
+            }
+        }
+
+        // Brings the grounding fields up to date after one of the two impedances has changed.
+        private void RefreshPrimGrounding()
+        {
+            // Missing impedances read as 0 and would pass for solid grounding, so the type waits
+            // until the resistance has been set.
+            if (m_RGndRConn1 != null)
+            {
                 SetPrimGroundType();
+            }
+
+            // Without a kV there is nothing to compute the current from. The RKv setter does it
+            // when the kV arrives after the impedances.
+            if (m_RKv != null)
+            {
+                SetPrimGroundAmpers1();
             }
         }
 
@@ -315,6 +346,12 @@
                 // SetPrimGroundType parses this as an int, so a missing or fractional value counts
                 // as 0.
                 m_CPrimaryConnCode = ConvertHexToFloat(m_CPrimaryConnCode).ToString();
+                // If the resistance came first, the type was worked out with this code unset, which
+                // counts as 0 and gives button "1". Work it out again with the real code.
+                if (m_RGndRConn1 != null)
+                {
+                    SetPrimGroundType();
+                }
             }
         }
 
@@ -346,7 +383,8 @@
                 // Code 2 picks the grounding type from the ratio of R to X. Both zero gives solid,
                 // R above ten times X gives resistor, ten times R below X gives reactor, and
                 // anything in between falls back to resistor. For example, R 1 and X 20 give
-                // reactor, while R 5 and X 1 reach the final resistor branch.
+                // reactor, while R 5 and X 1 reach the final resistor branch. A missing X reads as
+                // 0, so an answer from R alone can still change when RGndJXConn1 is set.
                 if (RGndJXConn == 0 && RGndRConn == 0)
                 {
                     this.etSyncGen.PrimGroundingType = GroundingTypeDict[GroundingType.SOLID];
